The flame on the burning zinc strip does not follow the gas around it. In chlorine the flare and sparks stay the same weak size however much chlorine there is. In rich oxygen the flame grows steadily and then jumps to double size, and as it goes out its particles turn downwards. Smoke from a gas that has run low keeps pouring out while the other gas sustains the burn. The light snaps on and off at full strength. Flare, sparks, smoke and light should all follow the gases present and change smoothly. A settled burn in plain air should look as it does now.

The burn itself is decided sensibly: the strip needs zinc, a temperature above 300 and enough gas, and the state variable iHeatingType_Mg says whether it burns. What goes wrong is everything drawn from that decision. The flare size, flare speed, flare gravity, spark speed, smoke and light are each driven by their own assignments, spread over an ignition block, a ramp down, a ramp up and a steady section. These pieces do not agree with one another except when the strip burns in ordinary air.

The chlorine case is the plainest. The steady section computes the size as 0.1 plus a term in yForFlare, which holds the oxygen fraction. yForSparks, the chlorine fraction, appears nowhere in it, despite its name. With half the gas chlorine and no oxygen, the size is 0.1 + (0 - 0.21) / 0.79 * 0.1, about 0.073, and the spark speed is about 0.37. With pure chlorine the answers are the same. The existing comment even states this result, so it is a consequence of the formula and not a rare accident.

The jump in oxygen comes from the ramp up having a fixed end. It grows the flare from 0.03 at 0.1 per second, clamps it at 0.1 and clears isPSStarting. The steady section follows immediately, and in pure oxygen it sets the size to 0.2. So the flame grows for about 0.7 seconds and then doubles at once. Near the lower limit the error goes the other way: at an oxygen fraction of 0.11 it reaches 0.1 and drops to about 0.087.

The ramp down has a worse fault. It subtracts fixed rates from whatever values are current, and those rates only fit a flame of size 0.1. From 0.2 the size needs about 1.9 seconds to fall below 0.01. The flare speed starts at 0.05 and loses 0.05 per second, so it passes zero after one second and ends near -0.045. Gravity starts at -0.7 and gains 0.7 per second, so it ends near +0.63. For the last part of the fade the flare particles therefore fall when they should rise.

Looking at the constants, I find that one number already lies behind all of them. At ignition the size is 0.03, the flare speed 0.015, the gravity -0.21 and the spark speed 0.15. At the end of the ramp they are 0.1, 0.05, -0.7 and 0.5. Flare speed is half the size, gravity is minus seven times it and spark speed is five times it, and the ramp rates keep the same ratios. The steady spark formula is also exactly five times the steady size.

That settles the design: I keep a single current flame size and derive the rest from it on every frame while the flame is alight. The size moves toward a target at the present rate of 0.1 per second. While the strip burns the target comes from the gas, and otherwise it is zero. The two flags isPSStarting and isPSStoping then have no purpose, because growing and dying down are the same movement toward different targets.

I consider keeping the flags and only correcting their end values. The ramp up would then need the gas target, the ramp down would need rates scaled to its starting size, and a change of gas in the middle of a burn would still jump. Moving from air to pure oxygen is such a case: today the flare goes from 0.1 to 0.2 in one frame. With one moving value it takes about a second, and no extra state is needed.

For the target I keep the steady formula and feed it the sum of the two fractions. Air still gives 0.1 and a spark speed of 0.5, and pure oxygen still settles at 0.2 and 1.0. Half chlorine with no oxygen now gives about 0.137 and a spark speed near 0.68, and pure chlorine gives 0.2. I prefer the sum to the larger of the two because both gases feed the burn. I cap the sum at one so that rounding cannot push the flame past full size. The ignition thresholds stay separate for each gas, so this does not let a strip burn where it could not before.

Flare speed and gravity need one restriction. In a settled burn today they stay at 0.05 and -0.7 even when the flare is larger than 0.1, and I want to preserve that look. So I derive them from the size capped at 0.1. During a fade from 0.2 they hold their full values until the size comes down to 0.1 and then shrink toward zero with it. They can no longer change sign.

Smoke has to be decided per gas. The present lines start a smoke system whenever its fraction is above 0.10 and it is not playing, but they never stop one while the burn goes on. If oxygen falls to 0.05 while chlorine stays at 0.5, the oxygen smoke continues. I start and stop each system by its own fraction on every burning frame. When the burn ends I leave the smoke alone until the flame is out, which keeps the present behaviour of both smokes ending with the flare.

The light belongs to the same value. Today it is enabled on the ignition frame with an intensity between 1 and 2, and it goes dark on the frame the burn ends although the flare is still fading. I scale the random flicker by the flame size relative to 0.1. Air keeps 1 to 2, a fresh flame at 0.03 gives 0.3 to 0.6, and pure oxygen gives 2 to 4. The light turns off when the flame does, so someone used to the instant cut will notice a short afterglow.

Reignition during a fade also needs care. The present code resets the flare to 0.03 even if it is still at 0.08, which is a visible dip. I take the larger of the current size and 0.03, so a flame that is still dying down simply grows again. A strip that stays idle must do nothing, so the flame update returns early when both the current size and the target are zero.

That early return has a consequence at start-up. The start code stops the flare, the sparks and the oxygen smoke but not the chlorine smoke. Today the ramp down may happen to stop it later, and only where gas is short or the zinc is used up. With my change an idle strip no longer runs that path, so the chlorine smoke has to be stopped at the start along with the others.

A test should pin the settled values for air, pure oxygen, half chlorine and pure chlorine, and check that no frame changes the size by more than 0.1 times the frame time except at ignition and when it goes out below 0.01. It should let a pure oxygen flame die and assert that gravity never becomes positive. It should also drop one gas below 0.10 while the other holds and expect only that smoke to stop. A fraction hovering around 0.10 can switch a smoke on and off, but the burn has the same hard limit, so I accept that.

@@ -4,7 +4,7 @@
  * container's O2 and Cl2 mole fractions and its own temperature whether it burns. Awake builds the
  * LabObjectChem record and adds it to Lab3D.labObjs. Start fills the chemical container and caches
  * the particle systems. Update runs the burn state (iHeatingType_Mg with the
- * isPSStarting/isPSStoping ramps), then syncs links and clamps the position. The detached particle
+ * flame size in fFlameSize), then syncs links and clamps the position. The detached particle
  * root gmePS and both smoke systems are registered with Lab3D.psWorlds and released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -33,15 +33,22 @@
 
     /// <summary>
     /// Burn state: 0 is idle and 3 is burning. While it is 0, the next ignition replays the
-    /// particles and resets them to their starting values.
+    /// flare and sparks and gives the flame at least its starting size.
     /// </summary>
     private int iHeatingType_Mg = 0;
     /// <summary>
-    /// Both flags drive the per-frame ramp of flare and spark settings. Stopping is checked first,
-    /// so it wins when both are set.
-    /// </summary>
-    private bool isPSStoping = false;
-    private bool isPSStarting = false;
+    /// Current flame size, 0 when the flame is out. It moves toward the size the gas supports, or
+    /// toward 0 when nothing burns. Flare, sparks and light are all derived from it.
+    /// </summary>
+    private float fFlameSize = 0;
+    // Size of a flame that has just caught.
+    private const float FLAME_SIZE_START = 0.03f;
+    // Size of a settled flame in open air.
+    private const float FLAME_SIZE_AIR = 0.1f;
+    // Below this size a dying flame goes out.
+    private const float FLAME_SIZE_OUT = 0.01f;
+    // Change of the flame size per second.
+    private const float FLAME_SIZE_RATE = 0.1f;
 
     void Awake()
     {
@@ -134,6 +141,7 @@
         psFlare.Stop();
         psSparks.Stop();
         psSmoke_Lv_O2.Stop();
+        psSmoke_Lv_Cl2.Stop();
         gmePointLight.GetComponent<Light>().enabled = false;
         //----------------
 		Lab3D.psWorlds.Add(psSmoke_Lv_O2);
@@ -200,6 +208,8 @@
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
         }
         //------------------------------------------
+        // Mole fractions around the tip: yForFlare is O2 and yForSparks is Cl2. Each decides its
+        // own smoke, and their sum decides the flame size.
         float yForFlare, yForSparks;
         if (labObjBottom != null)
         {
@@ -254,37 +264,15 @@
             if ((labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn(s)")] > 0) && (labObj.chemContainer.wendu > 300.0f))
             {
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-                // Only the first burning frame resets the particles to small values and starts the
-                // ramp up. Later frames only restart any smoke that has stopped.
+                // On the first burning frame the flame catches at a small size. One that is still
+                // dying down carries on from the size it has.
                 if (iHeatingType_Mg == 0)
                 {
                     psFlare.Play();
                     psSparks.Play();
-                    if (yForFlare > 0.10f)
-                    {
-                        psSmoke_Lv_O2.Play();
-                    }
-                    if (yForSparks > 0.10f)
-                    {
-                        psSmoke_Lv_Cl2.Play();
-                    }
-                    psFlare.startSize = 0.03f;
-                    psFlare.startSpeed = 0.015f;
-                    psFlare.gravityModifier = -0.21f;
-                    psSparks.startSpeed = 0.15f;
-                    isPSStarting = true;
-                    isPSStoping = false;
-                    gmePointLight.GetComponent<Light>().enabled = true;
+                    fFlameSize = Mathf.Max(fFlameSize, FLAME_SIZE_START);
                 }
                 iHeatingType_Mg = 3;
-                if ((yForFlare > 0.10f) && (psSmoke_Lv_O2.isPlaying == false))
-                {
-                    psSmoke_Lv_O2.Play();
-                }
-                if ((yForSparks > 0.10f) && (psSmoke_Lv_Cl2.isPlaying == false))
-                {
-                    psSmoke_Lv_Cl2.Play();
-                }
             }
         }
         else
@@ -292,65 +280,25 @@
             // Too little oxidizing gas ends the burn. This runs every such frame, even when
             // nothing is burning.
             iHeatingType_Mg = 0;
-            isPSStoping = true;
-            gmePointLight.GetComponent<Light>().enabled = false;
         }
         //------------------------------------------
         if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn(s)")] <= 0)
         {
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Zn(s)")] = 0;
             iHeatingType_Mg = 0;
-            isPSStoping = true;
-            gmePointLight.GetComponent<Light>().enabled = false;
-        }
-        //------------------------------------------
-        if (isPSStoping == true)
-        {
-            // The ramp down shrinks the flare by 0.1 per second. From 0.1 it passes below 0.01
-            // after about 0.9 s, and then every system stops.
-            psFlare.startSize -= 0.1f * Time.deltaTime;
-            psFlare.startSpeed -= 0.05f * Time.deltaTime;
-            psFlare.gravityModifier += 0.7f * Time.deltaTime;
-            psSparks.startSpeed -= 0.5f * Time.deltaTime;
-            if (psFlare.startSize < 0.01f)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-                psSmoke_Lv_O2.Stop();
-                psSmoke_Lv_Cl2.Stop();
-                isPSStoping = false;
-            }
-        }
-        else if (isPSStarting == true)
-        {
-            // The ramp up grows from 0.03 at 0.1 per second, reaches 0.1 after about 0.7 s, and is
-            // clamped to full values.
-            psFlare.startSize += 0.1f * Time.deltaTime;
-            psFlare.startSpeed += 0.05f * Time.deltaTime;
-            psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-            psSparks.startSpeed += 0.5f * Time.deltaTime;
-            if (psFlare.startSize > 0.1f)
-            {
-                psFlare.startSize = 0.1f;
-                psFlare.startSpeed = 0.05f;
-                psFlare.gravityModifier = -0.7f;
-                psSparks.startSpeed = 0.5f;
-                isPSStarting = false;
-            }
-        }
-        //------------------------------------------
-        if ((psFlare.isPlaying == true) && (isPSStoping == false) && (isPSStarting == false))
-        {
-            // At steady burn the size follows the O2 fraction. At 0.21 it gives size 0.1 and spark
-            // speed 0.5; at 1.0, 0.2 and 1.0; at 0.11, about 0.087 and 0.44. A pure Cl2 burn gives
-            // 0, which yields about 0.073 and 0.37.
-            psFlare.startSize = 0.1f + (yForFlare - 0.21f) / 0.79f * 0.1f;
-            psSparks.startSpeed = 0.5f + (yForFlare - 0.21f) / 0.79f * 0.5f;
-        }
-        if (gmePointLight.GetComponent<Light>().enabled == true)
-        {
-            // The light flickers with a random intensity from 1 to 2 each frame.
-            gmePointLight.GetComponent<Light>().intensity = Random.Range(1f, 2f);
+        }
+        //------------------------------------------
+        if (iHeatingType_Mg == 3)
+        {
+            // Each gas makes its own smoke, and only while there is enough of it.
+            UpdateSmoke(psSmoke_Lv_O2, yForFlare > 0.10f);
+            UpdateSmoke(psSmoke_Lv_Cl2, yForSparks > 0.10f);
+            UpdateFlame(GetFlameSizeForGas(yForFlare + yForSparks));
+        }
+        else
+        {
+            // The flame dies down. Smoke that is still playing goes on until the flame is out.
+            UpdateFlame(0);
         }
         //------------------------------------------
         if (iHeatingType_Mg == 3)
@@ -378,6 +326,63 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Size at which the flame settles for a mole fraction of O2 and Cl2 together. 0.21 gives 0.1,
+    /// 1.0 gives 0.2 and 0.11 gives about 0.087.
+    /// </summary>
+    private float GetFlameSizeForGas(float yGas)
+    {
+        return FLAME_SIZE_AIR + (Mathf.Min(yGas, 1f) - 0.21f) / 0.79f * FLAME_SIZE_AIR;
+    }
+
+    /// <summary>
+    /// Starts or stops one smoke system when its state differs from the wanted one.
+    /// </summary>
+    private void UpdateSmoke(ParticleSystem psSmoke, bool isSmoking)
+    {
+        if ((isSmoking == true) && (psSmoke.isPlaying == false))
+        {
+            psSmoke.Play();
+        }
+        else if ((isSmoking == false) && (psSmoke.isPlaying == true))
+        {
+            psSmoke.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves the flame one frame toward the target size and applies it to flare, sparks and light.
+    /// A target of 0 lets the flame die down and finally stops every particle system.
+    /// </summary>
+    private void UpdateFlame(float fTargetSize)
+    {
+        if ((fFlameSize <= 0) && (fTargetSize <= 0))
+        {
+            return;
+        }
+        Light lightFlame = gmePointLight.GetComponent<Light>();
+        fFlameSize = Mathf.MoveTowards(fFlameSize, fTargetSize, FLAME_SIZE_RATE * Time.deltaTime);
+        if (fFlameSize < FLAME_SIZE_OUT)
+        {
+            fFlameSize = 0;
+            psFlare.Stop();
+            psSparks.Stop();
+            psSmoke_Lv_O2.Stop();
+            psSmoke_Lv_Cl2.Stop();
+            lightFlame.enabled = false;
+            return;
+        }
+        // Speed and lift of the flare grow only up to the open air size: 0.05 and -0.7.
+        float fLift = Mathf.Min(fFlameSize, FLAME_SIZE_AIR);
+        psFlare.startSize = fFlameSize;
+        psFlare.startSpeed = 0.5f * fLift;
+        psFlare.gravityModifier = -7f * fLift;
+        psSparks.startSpeed = 5f * fFlameSize;
+        // The light flickers each frame, from 1 to 2 in open air and in proportion to the flame.
+        lightFlame.enabled = true;
+        lightFlame.intensity = Random.Range(1f, 2f) * fFlameSize / FLAME_SIZE_AIR;
+    }
+
     //更新关联
     public void UpdateLinkByPropertys()
     {
